Award tables show their cells in whatever order the awards happen to be collected. Once unowned awards are listed too, a player's own awards are scattered among them, and the most earned or public ones are just as hard to find. Let each table arrange its cells with owned awards first, highest count first, or public awards first. The arrangement should be set per table in the inspector and, where a table has a button for it, stepped through by the player, with optional markers showing the current one. Ties keep today's order, unconfigured tables look as they do now, and the same awards stay listed. The choice need not be saved.

A table today has no notion of arrangement at all. Its refresh takes the length of CountsByID, walks the index from zero upwards, and spawns one cell for the pair at each index. Whatever order the array arrives in is the order the player sees. The comment above the method says as much: one new cell per pair, in array order.

That is tolerable while a table lists only owned awards, but the header describes two toggles that switch medals and ribbons to listing every active award, unowned ones included. The pairs are probably gathered by walking a dictionary of the category, so a count of zero can sit anywhere between counts above zero. The player who turns the toggle on to see what is still missing loses sight of what is already earned.

I want three arrangements besides the present one: owned before unowned, highest count first, and public before the rest. Each answers a question these tables already have data for. The count is in the pair, and AwardsManager answers whether an award is public. Nothing new has to be stored or fetched, and nothing about which awards are listed has to change.

The first design question is where the ordering belongs. Sorting where the pairs are collected would work, but then changing the arrangement means collecting everything again, and the collecting code would have to know which table it is serving. The table already owns its array, its cells and its refresh, so it can own its order too. Switching is then a matter of changing one field and refreshing that one table.

The second question is whether to sort CountsByID in place. I decide against it. If the array itself were rearranged, stepping round to the plain order could not bring back the arrangement the pairs arrived in, because it would be gone until the next full collection. So I compute a list of positions into the array and leave the array untouched. The spawn loop reads the pair at the ordered position, and the rest of its body goes on working with that pair as before.

Ties need care. Array.Sort makes no promise about equal elements, and ties are the common case here: all unowned awards share a count of zero. Without a second criterion, cells could change places between refreshes for no reason a player can see. I therefore compare ranks first and fall back on the original position. This also makes the plain order fall out naturally, since every rank is zero there and only the position decides.

I compute the ranks once, before sorting, so the comparison does not question AwardsManager again and again while it runs. For the public order an owned public award ranks 2, an owned private one 1, and an unowned one 0. Unowned awards are never asked about, because a publicity flag on something the player does not have should not lift it to the top.

Take the pairs (1,0), (2,5), (3,0), (4,7) and (5,1), with award 5 public. The present lines spawn 1, 2, 3, 4, 5 and offer nothing else. Under the new lines the plain order still gives 1, 2, 3, 4, 5. Owned first gives 2, 4, 5, 1, 3; highest count gives 4, 2, 5, 1, 3; public first gives 5, 2, 4, 1, 3. In all of them awards 1 and 3 keep their relative order at the end.

A smaller case shows the tie rule on its own. With (8,1) and (3,1) under highest count, both ranks are 1, so the positions decide and the result is 8 then 3, exactly as the array has it. Ordering by award ID would have been deterministic as well, but it would swap these two, and the request is that ties keep the order they have today.

For existing scenes the defaults matter most. The enum's zero value is the plain order, and the field is initialised to it, so a table whose serialized data predates the field comes up unarranged. The button is optional and a missing one is simply skipped. The markers default to an empty array, so the loop that shows them does nothing. The enum values are written out explicitly, because they end up in serialized assets and must not shift if somebody adds another arrangement later.

The button steps to the next value and wraps. From the public order, value 3 of four, the sum is 4 and the remainder is 0, which is the plain order again. I take the number of values from the enum itself, so a later addition joins the cycle without a second constant to maintain. Some steps may not move any cell, for example owned first in a table that lists only owned awards. That is why I also want the markers: one object per order, with only the current one active, so a click always has a visible effect where they are assigned.

Wiring the button belongs in OnEnable, beside the other listeners and before the refresh that ends the method. OnEnable can run many times over the life of the component, and two listeners on the same button would advance two orders per click. Clearing the button's listeners before adding ours prevents that. The consequence is that the button should serve this purpose alone, at least as far as listeners registered from code are concerned. The chosen order lives in the table's field, so it survives a disable and enable of the same instance but is not written anywhere.

One interaction deserves a deliberate decision. When the player switches publicity on a cell while public first is active, the cell's rank changes. I do not refresh from that handler: a refresh recycles every cell, including the one whose event is still being handled, and the cell would also jump away from under the pointer. The handler keeps its single call to SetPublicityForAward, and the cell takes its new place at the next rebuild. I leave a comment there so that nobody takes the omission for an oversight.

A test should pin down the orders on the five-pair example, the tie case, and that CountsByID is unchanged after a refresh in any order. It should also check that four clicks return to the starting order, that enabling twice still advances one order per click, and that an empty table shows its empty label in every order. One thing to check in the running scene is that a recycled cell is placed last under Root when it is spawned again. Today's display probably relies on that already, but rearranging makes any lapse far more noticeable.

@@ -4,8 +4,10 @@
  * (award ID, count) pairs from AwardsManager, and the Table then recycles its old cells and spawns
  * one cell per pair. Cells with a count above zero get a publicity toggle that writes back to
  * AwardsManager. The two hidden toggles switch medals and ribbons between listing owned awards
- * only and listing every active award, unowned ones included. Awards are saved when the component
- * is disabled.
+ * only and listing every active award, unowned ones included. Each table also has its own cell
+ * order, set in the inspector and optionally stepped through with a button. The order only
+ * rearranges the cells and never changes which awards are listed. Awards are saved when the
+ * component is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
 
 public class PlayerAwardsUI : MonoBehaviour
 {
+    /// <summary>
+    /// How a table arranges its cells. Awards that rank equally keep the order in which they were
+    /// collected. The values are serialized with the tables, so new ones belong at the end.
+    /// </summary>
+    public enum CellOrder
+    {
+        /// <summary>The order of CountsByID, with no rearranging.</summary>
+        AsCollected = 0,
+        /// <summary>Owned awards, then unowned ones.</summary>
+        OwnedFirst = 1,
+        /// <summary>Highest count first, which leaves unowned awards at the end.</summary>
+        HighestCount = 2,
+        /// <summary>Public awards, then the other owned ones, then unowned ones.</summary>
+        PublicFirst = 3
+    }
+
     [Serializable]
     public class Table
     {
@@ -26,13 +44,27 @@
         /// </summary>
         public Tuple<int, int>[] CountsByID;
         public GameObject EmptyLabel;
+        /// <summary>
+        /// Arrangement of the cells, set in the inspector and changed by OrderButton.
+        /// </summary>
+        public CellOrder Order = CellOrder.AsCollected;
+        /// <summary>
+        /// Optional. Each click moves this table on to the next order.
+        /// </summary>
+        public Button OrderButton;
+        /// <summary>
+        /// Optional. One object per CellOrder value, in the same sequence; only the one for the
+        /// current order is active.
+        /// </summary>
+        public GameObject[] OrderMarkers = new GameObject[0];
 
         [HideInInspector]
         public List<GameObject> Cells = new List<GameObject>();
 
         /// <summary>
         /// Rebuilds from scratch every time: all previous cells are recycled, and one new cell per
-        /// pair is spawned in array order.
+        /// pair is spawned in the sequence given by Order. CountsByID itself is not rearranged, so
+        /// going back to AsCollected restores the original sequence.
         /// </summary>
         public void Refresh()
         {
@@ -44,11 +76,12 @@
             Cells.Clear();
 
             var n = CountsByID.N();
+            var positions = GetOrderedPositions(n);
             for (int i = 0; i < n; i++)
             {
                 var newObject = CellPrefab.Spawn(Root);
 
-                var kvp = CountsByID[i];
+                var kvp = CountsByID[positions[i]];
                 var award = newObject.GetComponent<AwardView>();
                 award.AwardID = kvp.First;
                 award.Tooltip.Parent = TooltipRoot;
@@ -80,10 +113,92 @@
             }
 
             EmptyLabel.SetActiveWithTest(0 == n);
+
+            // order markers
+            for (int i = 0; i < OrderMarkers.Length; i++)
+            {
+                OrderMarkers[i].SetActiveWithTest(i == (int)Order);
+            }
+        }
+
+        /// <summary>
+        /// Lets OrderButton, if there is one, step through the orders of this table.
+        /// </summary>
+        public void BindOrderButton()
+        {
+            if (OrderButton == null)
+            {
+                return;
+            }
+
+            // Clearing first keeps one click from advancing several orders after repeated binding.
+            OrderButton.onClick.RemoveAllListeners();
+            OrderButton.onClick.AddListener(SwitchToNextOrder);
+        }
+
+        private void SwitchToNextOrder()
+        {
+            // The last order wraps around to the first one.
+            var orderCount = Enum.GetValues(typeof(CellOrder)).Length;
+            Order = (CellOrder)(((int)Order + 1) % orderCount);
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Returns the indices of the first n pairs of CountsByID in the sequence in which their
+        /// cells are to be spawned.
+        /// </summary>
+        private int[] GetOrderedPositions(int n)
+        {
+            var positions = new int[n];
+            var ranks = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                positions[i] = i;
+                ranks[i] = GetRank(CountsByID[i]);
+            }
+
+            // Array.Sort is not stable, so equal ranks are decided by the original position.
+            Array.Sort(positions, delegate(int a, int b)
+            {
+                var byRank = ranks[b].CompareTo(ranks[a]);
+                return byRank != 0 ? byRank : a.CompareTo(b);
+            });
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Pairs with a higher rank are shown earlier.
+        /// </summary>
+        private int GetRank(Tuple<int, int> pair)
+        {
+            switch (Order)
+            {
+                case CellOrder.OwnedFirst:
+                    return pair.Second > 0 ? 1 : 0;
+
+                case CellOrder.HighestCount:
+                    return pair.Second;
+
+                case CellOrder.PublicFirst:
+                    // Unowned awards are never treated as public.
+                    if (pair.Second <= 0)
+                    {
+                        return 0;
+                    }
+                    return Singleton<AwardsManager>.Instance.IsPublicAward(pair.First) ? 2 : 1;
+
+                default:
+                    return 0;
+            }
         }
 
         private void OnToggleSwitched(int awardID, bool value)
         {
+            // No refresh from here, even for PublicFirst: it would recycle the cell in the middle
+            // of its own event. The cell takes its new place at the next rebuild.
             Singleton<AwardsManager>.Instance.SetPublicityForAward(awardID, value);
         }
     }
@@ -220,6 +335,11 @@
                                                                     RefreshRibbons();
                                                                 });
 
+        foreach (var t in Tables)
+        {
+            t.BindOrderButton();
+        }
+
         Singleton<AwardsManager>.Instance.PlayersAwardsUpdated.AddListener(OnPlayersAwardsUpdated);
         Refresh();
     }
